Saving the configuration writes straight over the existing file. If the write fails partway, for example because the disk fills up or the file is locked halfway, the old file is already truncated and only part of the new document is on disk. On the next start Load cannot parse it, returns -1 and rebuilds an empty root, so every saved setting falls back to its default. A save should either complete fully or leave the previous file exactly as it was, for both the default path and an explicit path.

Both `Save()` and `Save(string path)` hand the target path straight to `Doc.Save`. `XmlDocument.Save(string)` opens that file for writing and truncates it before it writes the first byte of the new document. The old content is therefore gone before the new content exists. If anything goes wrong while the document is being serialised, such as an IO error, a full disk or a sharing violation partway through, the catch block shows the message box and returns -1. By then the file on disk holds only a fragment, and the message box cannot undo that.

The damage shows up at the next start. `Load` calls `Doc.Load(PathConfigFile)`, which throws on the truncated XML. The catch block empties the document, appends a fresh declaration and a root named after the previous `ConfName`, and returns -1. The program's startup code checks `Conf.Load() == 0` and otherwise writes its defaults and saves. So one interrupted save quietly replaces all stored settings with defaults, and the next successful `Save` makes that permanent. This is a defect in how this class does its one job, not a cosmetic concern.

Take an example. The file already holds a valid document and the app calls `Save()`, but writing fails after the first part of the document. Today the file contains only the beginning of the XML, `Save` returns -1, and the next `Load` returns -1 with an empty configuration. With the new approach, the document is first written to the path plus ".tmp" in the same directory. That write fails, so the replace step is never reached and the partial temporary file is deleted. The original file is byte for byte what it was, and the next `Load` returns 0 with every property intact.

The fix is to write the complete document to a temporary file beside the target, and only after that succeeds put it in place of the target. When the target already exists I use `System.IO.File.Replace`, which swaps the new file in without a moment where no file exists. When the target does not exist yet, as on the first run, I use `System.IO.File.Move`. Keeping the temporary file in the same directory as the target keeps both on the same volume, and `File.Replace` needs that.

I considered a few other approaches. One is to serialise into memory first and then write the bytes out. That shrinks the window but does not close it, because the final write still truncates the target before filling it. Another is to delete the target and then move the temporary file in. That leaves a gap in which a crash means no configuration file at all, which is exactly what `Load` treats as failure. A third is to pass a backup name to `File.Replace`. That would leave an extra file next to the configuration on every save, and nothing in this class would ever read it, so I pass null.

The two `Save` overloads currently duplicate the same try/catch around `Doc.Save`. Both need the same safe sequence, so I move it into one private method that takes the target path and returns the same 0/-1 codes. `Save()` passes `PathConfigFile` and `Save(path)` passes its argument. The existing comments on the overloads stay true: `Save(path)` still writes only to the given path and leaves `PathConfigFile` unchanged, and failure still shows a message box, so callers still need a UI thread. I move each comment into the slimmed-down method it describes. I also add a sentence to the class summary saying that saving replaces the target only once the new content is complete.

The error handling keeps its shape. Any exception is caught, `MessageBox.Show("Cannot save configuration: \n" + ec.ToString())` is shown with the same text, and -1 is returned. The one addition is best-effort removal of the temporary file before the message, wrapped in its own empty catch. A failure to delete a leftover temp file must not replace the real exception the user is shown. I record the temporary path in a local that starts as null, so the cleanup does nothing when the failure happened before that path was known, for example when `System.IO.Path.GetFullPath` rejects a malformed path.

There are several edge cases. The target path being invalid or null was a failure before and still is: `GetFullPath` throws, the catch reports it and -1 comes back. A directory that does not exist was a failure before, because `Doc.Save` could not create the file, and it still is, because `Doc.Save` on the temporary path fails in the same way. A read-only target file made `Doc.Save` throw before. Now `File.Replace` throws instead, the temp file is removed, and the result is still -1. A stale ".tmp" left by a process that was killed mid-save is harmless, because the next `Doc.Save` to that name overwrites it. If the process dies after the temp file is complete but before the replace, the old target is still whole, so `Load` behaves as it does today.

The stored format does not change. The same `Doc` with the same UTF-8 declaration is serialised by the same `Doc.Save`, only to a different file first. Anything reading the configuration sees identical XML, and the root name that `Load` picks up through `Doc.DocumentElement` is unchanged.

The callers continue to get what they get today. The configuration test saves a document whose root is "LockSystemConfiguration" to a fresh temp path, expects 0, then loads it into a new `Config` and expects that root name back. On the new path, `Doc.Save` writes the ".tmp" file, `File.Exists` is false for the fresh target, `File.Move` renames it, and 0 comes back. The load then reads the same document as before. The app-list test reloads a saved file and expects 0, which is likewise unaffected.

A test should pin down the case this exists for. Save a configuration successfully, then make the next save fail during the write. A simple way is to create a directory with the temporary file's name so `Doc.Save` on it throws. Then assert that `Save` returns -1, that the original file still loads with `Load` returning 0, and that a property written earlier still reads back. The message box probably makes this awkward in a headless run, so it likely belongs with the tests that already run with a UI. A second case should assert that no ".tmp" file remains after a successful save.

This stays within the class's own job of persisting one XML document. `Load`, the property methods and `ProgramPath` keep their behaviour, and the public signatures and return codes of both `Save` overloads are unchanged.

@@ -6,7 +6,8 @@
 {
      /// <summary>
      /// Wraps one XmlDocument whose root element is held as PropMain; every property read or
-     /// written goes through that root.
+     /// written goes through that root. Saving replaces the target file only once the new
+     /// content has been written completely.
      /// </summary>
      public class Config
     {
@@ -91,33 +92,55 @@
         /// <returns>0: OK, -1: Fail</returns>
         public int Save()
         {
+            // Returns -1 on failure after showing a message box, so callers need a UI thread.
+            return SaveTo(PathConfigFile);
+        }
+        /// <summary>
+        /// Saves configuration 
+        /// </summary>
+        /// <returns>0: OK, -1: Fail</returns>
+        public int Save(string path)
+        {
+            // Writes to the given path only; PathConfigFile is left unchanged, so a later
+            // Save() still targets the old file.
+            return SaveTo(path);
+        }
+        /// <summary>
+        /// Writes the document to a temporary file next to path and only then puts it in
+        /// place of path, so a failed or interrupted write never leaves path truncated
+        /// </summary>
+        /// <returns>0: OK, -1: Fail</returns>
+        private int SaveTo(string path)
+        {
+            string tmpPath = null;
             try
             {
-                // Returns -1 on failure after showing a message box, so callers need a UI thread.
-                Doc.Save(PathConfigFile);
+                string fullPath = System.IO.Path.GetFullPath(path);
+                tmpPath = fullPath + ".tmp";
+                Doc.Save(tmpPath);
+                if (System.IO.File.Exists(fullPath))
+                {
+                    // Swaps the new content in within the same directory; the old file stays
+                    // whole until the new one is complete.
+                    System.IO.File.Replace(tmpPath, fullPath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tmpPath, fullPath);
+                }
                 return 0;
             }
             catch (Exception ec)
             {
-                MessageBox.Show("Cannot save configuration: \n" + ec.ToString());
-                return -1;
-            }
-        }
-        /// <summary>
-        /// Saves configuration 
-        /// </summary>
-        /// <returns>0: OK, -1: Fail</returns>
-        public int Save(string path)
-        {
-            try
-            {
-                // Writes to the given path only; PathConfigFile is left unchanged, so a later
-                // Save() still targets the old file.
-                Doc.Save(path);
-                return 0;
-            }
-            catch (Exception ec)
-            {
+                // The previous file at path is untouched; drop the partial temporary copy.
+                try
+                {
+                    if (tmpPath != null && System.IO.File.Exists(tmpPath))
+                        System.IO.File.Delete(tmpPath);
+                }
+                catch (Exception)
+                {
+                }
                 MessageBox.Show("Cannot save configuration: \n" + ec.ToString());
                 return -1;
             }
